The table tblPAdFl stores a hash for every imported file, but the queries offered for it can only be narrowed by AufGw_ID or not at all. Anyone who wants to know whether a file has already been imported must read all those rows and compare hashes themselves, or patch the SQL text by hand.

Please offer a ready query that finds rows by file hash, supplied as a query parameter, either within one AufGw_ID or across all of them. It should return the same columns as the main query, with the newest import first. Existing queries must keep their text.

The header describes tblPAdFl as a table with a file name, a hash and date columns, and two methods that build select statements for it. The only filter either of them knows is the AufGw_ID comparison that fktGetSqlQuery appends when addAufGwWhere is true. The hash is therefore selected but never usable as a search key, although recognising content that has been imported before is the obvious use of such a column.

A caller who needs that today has two poor choices. It can fetch everything for an AufGw_ID and compare hashes in memory, or it can append its own condition to the returned string. The second is fragile, because the right joining word depends on the flag: with true the text already ends in a where clause, with false it has none. That knowledge belongs next to the code that writes the clause, so I want the hash query to live in this class.

I build it on fktGetSqlQuery rather than on fktGetAlternateSqlQuery. The alternate is a plain select of the table's own columns, so it has no AufGw_ID to filter on and no ID_PdfFo to return. Someone who finds an existing import most likely also wants to know where it sits, and the joined query gives that. Reusing it also means there is no second copy of the select list and the joins to keep in step.

The other route would be an extra optional parameter on fktGetSqlQuery itself. Ordinary calls would still compile, but the signature would change for anything that binds to it by exact shape, such as a delegate or reflection, and whether such code exists would still have to be checked. A separate method, fktGetFileMD5SqlQuery, avoids the question. I give it the same two parameters and defaults as its neighbour and hand both on, so it can be used in the same manner.

With addAufGwWhere true, fktGetSqlQuery ends in " where AufGw_ID = @AufGwID", and it keeps doing exactly that. The new method continues that text with " and tblPAdFl.FileMD5 = @FileMD5" and then the ordering. With false, the present text stops after the join on PdfFo_ID, and the new method continues with " where tblPAdFl.FileMD5 = @FileMD5". The join text ends in a space and the new where begins with one, so there is a double blank there, which SQL ignores.

The placeholder gets its own public field, eeFileMD5Placeholder, beside eeAufGwPlaceholder, so that callers can bind the value by the same name the query uses. The hash never goes into the text itself. I qualify FileMD5 with tblPAdFl because the joined tables could well carry a column of the same name, and an unqualified one would then be ambiguous. Whether upper and lower case hashes match depends on the database collation, so the caller should pass the value in the form in which it was stored.

The same content can be present more than once, so the order of the result matters. I sort by ImportDate descending, which puts the latest import in the first row, and then by ID_PAdFl descending, so that two rows with the same date still come back in a fixed order. No match simply yields no rows. The new method relies on the AufGw_ID condition being the last thing fktGetSqlQuery writes; an order by placed there later would break it, so I leave a remark at that spot. The two comments that speak of both query methods also need rewording, since there will be three.

A test should pin the full ending of the new query for true and for false, and check that exactly one where occurs in each. It should also confirm that the text starts with what fktGetSqlQuery returns for the same flag, and that fktGetSqlQuery itself still ends in the AufGw_ID condition or in the joins. Against a database, two rows with one hash and different import dates should come back with the later one first.

@@ -1,8 +1,9 @@
 /*
  * Describes the tblPAdFl table, with an identity key, a required link to tblPdfFl, and file name,
- * hash and date columns, as rows in a zClassDsEmptyTableDef data set. Both query methods read the
+ * hash and date columns, as rows in a zClassDsEmptyTableDef data set. All query methods take the
  * defined column names from fktGetTableDef and qualify them with tblPAdFl. fktGetSqlQuery also
  * left joins tblPdfFl and then tblPdfFo, adds ID_PdfFo, and by default filters on AufGw_ID.
+ * fktGetFileMD5SqlQuery narrows that query to one file hash and sorts the newest import first.
  * fktGetAlternateSqlQuery returns only the plain, unfiltered select of the table's own columns.
  */
 using System;
@@ -19,6 +20,10 @@
 		/// </summary>
 		public static  List<string> eeListReferenceTables = new List<string>() {"tblPdfFl" } ;
 		public static  string eeAufGwPlaceholder ="@AufGwID";
+		/// <summary>
+		/// Stands for the file hash in the query of fktGetFileMD5SqlQuery.
+		/// </summary>
+		public static  string eeFileMD5Placeholder ="@FileMD5";
 		public static  string  eeTableNameUserDescription = null;
 		public static  string  eeColumnDefinition = null;
 	
@@ -49,6 +54,8 @@
 			strSql += " left outer join tblPdfFl on ID_PdfFl = PdfFl_ID  left outer join tblPdfFo on ID_PdfFo = PdfFo_ID ";
 			// AufGw_ID is not among tblPAdFl's defined columns either, so the filter compares a
 			// value from a joined table. With false, no where clause is added.
+			// This condition has to stay the last part of the query, because
+			// fktGetFileMD5SqlQuery appends its own condition directly behind it.
 			if(addAufGwWhere == true) strSql = strSql + " where AufGw_ID = " + eeAufGwPlaceholder;
 	
 			return strSql;
@@ -86,8 +93,30 @@
 		}
 
 		/// <summary>
+		/// Finds the rows of an already imported file by its hash. Columns and joins are those of
+		/// fktGetSqlQuery, so each row also carries ID_PdfFo. The caller binds eeFileMD5Placeholder
+		/// and, if addAufGwWhere is true, eeAufGwPlaceholder as well.
+		/// </summary>
+		/// <param name="addAufGwWhere">True searches within one AufGw_ID, false in all rows.</param>
+		/// <param name="param">Handed on to fktGetSqlQuery.</param>
+		public static string fktGetFileMD5SqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+		{
+			string strSql = fktGetSqlQuery(addAufGwWhere, param);
+	
+			// With true, the query already ends in a where clause that has to be continued.
+			if(addAufGwWhere == true) strSql = strSql + " and ";
+			else strSql = strSql + " where ";
+			strSql = strSql + "tblPAdFl.FileMD5 = " + eeFileMD5Placeholder;
+	
+			// Newest import first, the identity key decides between equal dates.
+			strSql = strSql + " order by tblPAdFl.ImportDate desc, tblPAdFl.ID_PAdFl desc";
+	
+			return strSql;
+		}
+
+		/// <summary>
 		/// Returns a fresh data set on each call. Its six column rows, in the order added, form the
-		/// select list of both query methods.
+		/// tblPAdFl part of the select list in all query methods.
 		/// </summary>
 		public static System.Data.DataSet fktGetTableDef()
 		{
